The gradient brush from ColorGradientLinearConverter always runs left to right, so a palette laid out as a vertical strip, or one that should start from the other side, cannot use the converter. Let a binding choose the direction through its ConverterParameter, using the strings LeftToRight, RightToLeft, TopToBottom and BottomToTop, where the first-named side is the one where offset 0 sits. This should work for single bindings and multi-bindings alike. Bindings that pass no parameter, or any other value, must keep the left-to-right brush they get today. The accepted values should be documented on the converter.

The single-value Convert builds a LinearGradientBrush and, once the input has passed the gradient null check, sets StartPoint to (0, 0.5) and EndPoint to (1, 0.5). Those two points are constants, so every brush runs horizontally with offset 0 at the left edge. The method already receives a parameter argument from the binding, but nothing about the axis depends on it. The comment above the method mentions "some input flags" without saying what they are, which suggests a choice that the code does not offer.

That is limiting for a palette brush. A tall, narrow strip painted with this brush shows the whole colour range squeezed across its width, and every row looks the same. A view that wants high offsets on the left or at the top has no way to ask for that either. The colours and offsets are fine in all these cases; only the axis is wrong.

The converter parameter is the natural place for this choice. WPF passes it on every conversion, it can be written as a plain string in XAML, and one converter resource can then serve a horizontal bar and a vertical strip in the same window. A property on the converter would also work, but each direction would then need its own resource instance. Rotating the brush with a transform in the view would push the geometry into each place that uses the converter, although the start and end points are already decided here.

I want four named directions rather than an orientation plus a separate reverse flag. Two settings packed into one parameter would need parsing rules, while four names map directly onto four pairs of points. I keep the names as private string constants and switch on them. An enum would be type-safe in code, but Enum.TryParse also accepts numeric text and comma-separated names, so it would need extra checks to keep odd strings from selecting a direction by accident.

For the reversed directions I swap the start and end points and leave the stops alone. The comment after the axis code says that the stops are added in ascending offset order, and that stays true because neither the sort nor the offsets are involved. Inverting each offset would paint a similar picture, but the brush would then hold offsets that no longer match the view models, which would confuse anyone inspecting it.

Compatibility decides what the default branch does. A binding without a parameter passes null, and a C# switch on a null string goes to default, so I put the present left-to-right points there. The cast is "parameter as string", so a parameter of another type also becomes null and ends up in the same branch. The comparison is exact, which means that "toptobottom" is treated as unknown and gives the left-to-right brush. I prefer that to throwing, because an arbitrary parameter is harmless today and should remain so. The only binding whose result changes without anyone touching it is one that already passes one of the three new non-default names, and that is improbable.

Two inputs show the effect. With a valid collection and the parameter "TopToBottom", the present lines give a StartPoint of (0, 0.5) and an EndPoint of (1, 0.5), because the string is ignored; the new code gives (0.5, 0) and (0.5, 1), so offset 0 is at the top. With a null parameter, both versions give (0, 0.5) and (1, 0.5).

The multi-value Convert needs no new logic. It already forwards its parameter along with values[0] to the single-value overload, so a multi-binding gets the same choice of direction. Its comment mentions only values[0], so I extend it to say that the parameter matters too. The light gray result is a SolidColorBrush, which has no axis, so a direction means nothing there. I also set ParameterType to string in the ValueConversion attribute, which describes the parameter to tools and does not affect the conversion itself.

A test should check StartPoint and EndPoint for each of the four names, then for null, for an unknown string and for a non-string object, with the last three all expecting the left-to-right points. One more case should call the multi-value overload with two values and "BottomToTop", and expect (0.5, 1) and (0.5, 0), which pins down the forwarding. It is also worth asserting that the stops of a "RightToLeft" brush carry the same offsets as those of a default brush, so that nobody later implements the reversal twice.

@@ -12,7 +12,7 @@
      * Used as the PaletteBrush property on GradientWindow that determines the appearance of the palette where we select colors
      */
     // ColorGradientStop style converter.
-    [ValueConversion(typeof(ObservableCollection<ColorGradientStopViewModel>), typeof(LinearGradientBrush))]
+    [ValueConversion(typeof(ObservableCollection<ColorGradientStopViewModel>), typeof(LinearGradientBrush), ParameterType = typeof(string))]
     public class ColorGradientLinearConverter : IValueConverter, IMultiValueConverter
     {
         #region IValueConverter Members
@@ -21,7 +21,10 @@
          * Converts a single input of the ColorGradientStopViewModels to a linear brush
          * The input for the conversion will be determined by looking at the SelectedGradient property of the control and 
          * then binding to the Values property of that object in the GradientWindow control
-         * -inputs: ObservableCollection<ColorGradientStopViewModel>, also, some input flags,
+         * -inputs: ObservableCollection<ColorGradientStopViewModel>
+         * -parameter: optional string that gives the direction of the gradient, from offset 0 to offset 1:
+         *      LeftToRight (default), RightToLeft, TopToBottom or BottomToTop
+         *      The names are case sensitive. Any other value gives the default.
          * -output: LinearBrush style
          */
 
@@ -35,9 +38,8 @@
             if (gradient == null)
                 return null;
 
-            //Switches the start/end points of the gradient to be left to right instead of down and up
-            b.StartPoint = new System.Windows.Point(0, 0.5);
-            b.EndPoint = new System.Windows.Point(1, 0.5);
+            // The converter parameter picks the direction, left to right unless it says otherwise
+            SetDirection(b, parameter as string);
 
             // Sorts a copy so the bound collection keeps its order. The stops are added in
             // ascending offset order.
@@ -54,6 +56,44 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region Gradient Direction
+
+        // Converter parameter values. The side named first is where offset 0 is drawn.
+        private const string LeftToRight = "LeftToRight";
+        private const string RightToLeft = "RightToLeft";
+        private const string TopToBottom = "TopToBottom";
+        private const string BottomToTop = "BottomToTop";
+
+        /**
+         * Sets the start/end points of the brush for the given direction
+         * A null or unknown direction is treated as LeftToRight
+         */
+        private static void SetDirection(LinearGradientBrush brush, string direction)
+        {
+            switch (direction)
+            {
+                case RightToLeft:
+                    brush.StartPoint = new System.Windows.Point(1, 0.5);
+                    brush.EndPoint = new System.Windows.Point(0, 0.5);
+                    break;
+                case TopToBottom:
+                    brush.StartPoint = new System.Windows.Point(0.5, 0);
+                    brush.EndPoint = new System.Windows.Point(0.5, 1);
+                    break;
+                case BottomToTop:
+                    brush.StartPoint = new System.Windows.Point(0.5, 1);
+                    brush.EndPoint = new System.Windows.Point(0.5, 0);
+                    break;
+                case LeftToRight:
+                default:
+                    brush.StartPoint = new System.Windows.Point(0, 0.5);
+                    brush.EndPoint = new System.Windows.Point(1, 0.5);
+                    break;
+            }
         }
 
         #endregion
@@ -76,6 +116,7 @@
             }
 
             // Only values[0] feeds the gradient. All other values are ignored here.
+            // The parameter gives the direction, just as in the single conversion.
             return Convert(values[0], targetType, parameter, culture); 
         }
 
